A label row carries a selling price, a promotion price and a promotion period, but nothing on the row says which price applies now or whether the promotion is pending, running or over. Every screen has to work that out itself, and can show an expired price. The row should offer the applicable price and a short promotion status text for binding, both reported as changed when any input changes. They should also be obtainable for a given moment, and refreshable as time passes. A promotion without a positive price or a complete, ordered period counts as none, and both ends are inclusive.

The model stores sellprice, promotionprice, promotionbegintime and promotionendtime as four unrelated values. Each of the four setters assigns its backing field and reports its own name, and nothing more. There is no member that combines them, so a row that holds a complete promotion still cannot answer the one question a label raises: what does this item cost at this moment. That answer has to come from whoever reads the row.

The main POS view model keeps an observable collection of these rows for display, so data binding is the natural consumer. A binding can show sellprice or promotionprice, but it cannot compare two times with the clock without a converter or extra view model code. If such code exists in several places, each copy probably makes its own decision about unset dates and about the last second of the period. I want that decision made once, next to the data.

The class already has a precedent. The header comment describes sendstatusinfo as text computed from sendstatus, with the sendstatus setter reporting both names. I follow that pattern: promotionstatusinfo and labelprice are computed on read and stored nowhere, and the setters of their inputs announce them. Storing a calculated price in a field would be worse, because it would go stale the moment the period ends without any setter being called.

The rule itself sits in GetPromotionStatus, which takes the moment to judge. It returns 0 for no promotion, 1 for not started, 2 for running and 3 for ended. GetLabelPrice builds on it and returns promotionprice only for 2, and sellprice otherwise. The two bindable properties call these with DateTime.Now. Passing the time in keeps the rule testable without touching the system clock, and lets a caller ask about tomorrow's labels today.

Unset values need the most care. The header says the constructor gives the nullable time fields the default DateTime, so a null check alone is not enough: a fresh row has times that are present but meaningless. I therefore treat null and the default value alike. If I did not, a row with a price and two default times would read as an ended promotion, which is a false statement about an item that never had one.

A period with only one end filled in could be read as open-ended, and I considered that. Nothing in these properties says that a missing end means forever, and the cost of guessing wrong is a promotional price that never goes away. Falling back to the regular selling price is the safer outcome. The same reasoning covers a begin time after the end time: no setter prevents it, and I count it as no promotion instead of calling it pending or ended.

The price check is that promotionprice is greater than 0. Because promotionprice is nullable, a null makes that comparison false, so null, zero and negative values all lead to status 0. It does mean that a promotion giving an item away for nothing cannot be expressed. I accept that, since showing a label with a price of zero because somebody forgot to fill in a field is the more likely accident.

Take a row with sellprice 20, promotionprice 15, a begin of 1 May 2024 00:00:00 and an end of 7 May 2024 23:59:59. Today a reader on 3 May gets back 20, 15 and the two times, and must do the comparison alone. With the new members, GetPromotionStatus for noon on 3 May gives 2 and GetLabelPrice gives 15. For 8 May the status is 3 and the price is 20, while for 30 April the status is 1 and the price is again 20.

Now take a new row on which only sellprice is set, to 20. Its promotion times are the default DateTime, so the status is 0, promotionstatusinfo reads 无促销 and labelprice is 20. That is what a label for an ordinary item should show, and it needs no special handling by the caller. labelprice is a plain decimal and never null, because promotionprice is unwrapped only after the status has established that it is positive.

Notifications follow the inputs. Changing promotionprice or either time can affect both results, so those three setters call RefreshPromotionInfo, which reports promotionstatusinfo and labelprice. Changing sellprice can only move the price, so its setter reports labelprice alone. In every case the field is stored first and the property's own name is still reported first, so existing listeners get the call they get today, followed by the new names. A listener that counts notifications or reacts to every name does see the extra ones.

Time is an input that has no setter. When a promotion begins or ends while a screen is open, nothing on the row changes, so a binding keeps the old text and price until it is told to read again. I make RefreshPromotionInfo public for that purpose, so a screen can call it from a timer it already runs. Giving each row its own timer would be heavy for a data object and would raise threading questions the model should not own.

Both ends of the period are inclusive, so the begin second and the end second count as running. If the end is filled in as a bare date, it means midnight at the start of that day, and the promotion stops there. I do not stretch it to the end of the day, because that would alter a time somebody may have chosen on purpose. The comparison also assumes the stored times are local, as DateTime.Now is; that is probably so, but it should be checked against the data source.

The status rests on price and period only. Any flag that switches promotions on or off has its own meaning to its callers, which still has to be checked, and I do not want to build a guess about it into the price. The update code also takes lists of these rows. No field is introduced, so field-based serialization keeps its shape, but anything that walks public properties by reflection would meet two read-only ones, and that has to be checked as well.

Tests should pin the rule through the methods that take a time: one second before the begin, exactly the begin, exactly the end, and one second after it. They should cover null and default times, a reversed period, and a null or zero promotionprice, all giving status 0 and the selling price. A further test should record the reported names: setting sellprice yields labelprice after its own name, and setting promotionendtime yields promotionstatusinfo and labelprice after its own.

@@ -3,9 +3,11 @@
  * private backing field; when set, it stores the value and then calls the inherited
  * RaisePropertyChanged with the property's name. The constructor goes through those same setters
  * to set strings to empty, most flags and prices to fixed numbers, and the nullable time fields to
- * the default DateTime. Two members are linked: sendstatusinfo computes its text from sendstatus,
+ * the default DateTime. Some members are linked: sendstatusinfo computes its text from sendstatus,
  * and the sendstatus setter reports both names. Setting colorname or sizename also reports the
- * name canselect.
+ * name canselect. promotionstatusinfo and labelprice have no backing field: they are computed from
+ * sellprice, promotionprice, the promotion period and the current time, and the setters of those
+ * inputs report them.
  */
 using System;
 
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Runs after the field initializers, so any value assigned here replaces the initializer
-        /// value. Every assignment goes through a property setter, so a new instance makes one
-        /// RaisePropertyChanged call per line before any caller sees it. Members not listed here
+        /// value. Every assignment goes through a property setter, so a new instance makes at least
+        /// one RaisePropertyChanged call per line before any caller sees it. Members not listed here
         /// keep their initializer values: IsSelected false, recno, id, sid, spid, joinrate,
         /// sellprice, initstorage, itempromotionflag and sendstatus at 0, and appupdateflag at 1.
         /// </summary>
@@ -540,7 +542,8 @@
             }
         }
         /// <summary>
-        /// sellprice is the only price declared as a non-nullable decimal, so it can never be null.
+        /// sellprice is the only stored price declared as a non-nullable decimal, so it can never
+        /// be null.
         /// The constructor does not set it, and it stays 0 from the initializer.
         /// </summary>
         decimal _sellprice = 0;
@@ -554,6 +557,9 @@
             {
                 this._sellprice = value;
                 this.RaisePropertyChanged("sellprice");
+                // labelprice falls back to sellprice outside a promotion; the promotion status
+                // does not depend on it.
+                this.RaisePropertyChanged("labelprice");
             }
         }
         /// <summary>
@@ -1269,6 +1275,7 @@
             {
                 this._promotionprice = value;
                 this.RaisePropertyChanged("promotionprice");
+                this.RefreshPromotionInfo();
             }
         }
         /// <summary>
@@ -1286,6 +1293,7 @@
             {
                 this._promotionbegintime = value;
                 this.RaisePropertyChanged("promotionbegintime");
+                this.RefreshPromotionInfo();
             }
         }
         DateTime? _promotionendtime;
@@ -1299,7 +1307,86 @@
             {
                 this._promotionendtime = value;
                 this.RaisePropertyChanged("promotionendtime");
-            }
+                this.RefreshPromotionInfo();
+            }
+        }
+        /// <summary>
+        /// Returns the promotion status at the given time: 0 no promotion, 1 not started,
+        /// 2 running, 3 ended. Both ends of the period are inclusive.
+        /// </summary>
+        public int GetPromotionStatus(DateTime time)
+        {
+            // The constructor stores the default DateTime in both bounds, so that value means
+            // "not set" here, the same as null.
+            DateTime unset = new DateTime();
+            DateTime begin = this.promotionbegintime ?? unset;
+            DateTime end = this.promotionendtime ?? unset;
+            // A null promotionprice compares as false, so it also counts as no promotion.
+            bool hasprice = this.promotionprice > 0;
+            if (!hasprice || begin == unset || end == unset || begin > end)
+            {
+                return 0;
+            }
+            if (time < begin)
+            {
+                return 1;
+            }
+            if (time > end)
+            {
+                return 3;
+            }
+            return 2;
+        }
+        /// <summary>
+        /// Returns the price that applies at the given time: promotionprice while the promotion is
+        /// running, otherwise sellprice.
+        /// </summary>
+        public decimal GetLabelPrice(DateTime time)
+        {
+            if (this.GetPromotionStatus(time) == 2)
+            {
+                // Status 2 is only returned for a promotionprice above 0, so it is not null here.
+                return this.promotionprice.Value;
+            }
+            return this.sellprice;
+        }
+        /// <summary>
+        /// 促销状态说明
+        /// </summary>
+        public string promotionstatusinfo
+        {
+            // Computed on each read, so the text follows the clock as well as the stored values.
+            get
+            {
+                switch (this.GetPromotionStatus(DateTime.Now))
+                {
+                    case 1:
+                        return "未开始";
+                    case 2:
+                        return "促销中";
+                    case 3:
+                        return "已结束";
+                    default:
+                        return "无促销";
+                }
+            }
+        }
+        /// <summary>
+        /// 当前标签价格
+        /// </summary>
+        public decimal labelprice
+        {
+            get { return this.GetLabelPrice(DateTime.Now); }
+        }
+        /// <summary>
+        /// Reports promotionstatusinfo and labelprice as changed. The setters of the promotion
+        /// members call it; a screen that stays open can also call it periodically, because no
+        /// setter runs when a promotion begins or ends.
+        /// </summary>
+        public void RefreshPromotionInfo()
+        {
+            this.RaisePropertyChanged("promotionstatusinfo");
+            this.RaisePropertyChanged("labelprice");
         }
         /// <summary>
         /// labelflag is int? and starts at 0.
